The carriage view repeats itself wherever it plays or stops a sound. Every call spells out the same sound array, and each piston event branch lists a chassis clip and its matching steam clip as two separate calls, eight times over. It is easy to change one half of a pair and miss the other, and the speed bands are hard to read through the noise. Please tidy this up so that the pairing and the array access are each expressed once. What is heard, and in which order, must stay exactly as it is.

The view plays and stops its sounds through SoundHelper, and each of those calls passes _sounds as the first argument. That holds for the segment switch in Update, the collision sound, the roll and stop visits, the piston handling and Destroy. In these places I count thirty such calls, and the array argument is the same in all of them. The only thing that varies is the ESound value and whether the sound starts or stops.

The heavier repetition sits in the piston handling. There are three speed bands, and between them they hold eight leaf branches: two for slow, two for medium and four for fast. Every leaf does the same two things, first playing a movement clip and then playing the steam clip with the same letter. That rule is never stated; a reader has to infer it by comparing sixteen nearly identical lines.

This matters because the names differ only by the word Steam and a trailing letter. If someone swaps the medium left clip from B to A and forgets the line below it, the code compiles and the carriage simply plays mismatched clips. Nothing in the present shape draws attention to the slip, because the two calls look like independent statements that happen to be neighbours.

The fast band carries a further small repetition. Its outer branches test _soundD, and each of them ends by assigning the opposite value: the clear branch sets it to true, the set branch sets it to false. Both assignments say the same thing, namely that every event in this band flips the flag, which is what the comment above them already explains in words.

I want three small private methods. PlaySound and StopSound take an ESound and forward to SoundHelper with _sounds, so the array is named once for each operation. PlayWithSteam takes a movement value and a steam value and plays them in that order. Each leaf of the piston handling then becomes a single call whose two arguments sit side by side, where a mismatch is easy to spot.

I consider deriving the steam value from the movement value, so that a leaf would pass only one argument. That could be done by adding an offset to the enum value, but it would make the order of the enum members carry a meaning that nobody would expect, and an innocent insertion could break it. A lookup from movement to steam avoids that danger, yet it needs eight entries of its own and only moves the repetition elsewhere. Passing both values explicitly is plainer.

I also consider choosing the clips first, into two local variables, and playing them once at the end of the method. It removes the second helper, but every leaf would then need two assignments instead of two calls, so the line count and the chance of a mismatch stay where they are. Keeping a call in each leaf is shorter and leaves the band structure recognisable.

The conditions themselves stay untouched. The slow band is taken when Speed is strictly below mediumSpeedThrseshold, the medium band when it is strictly below fastSpeedThreshold, and the fast band otherwise. A speed exactly equal to a threshold therefore still falls into the higher band, and a negative speed still lands in the slow band whenever the medium threshold is zero or more. I leave the odd spelling of that threshold alone, since it belongs to the sound description object and not to this tidy-up.

Take thresholds of 5 and 12 as an example. A left piston event at speed 3 goes through the slow band today and plays SlowMovementB followed by SlowMovementSteamB in two calls. Under the new lines the same branch calls PlayWithSteam with those two values, which plays SlowMovementB and then SlowMovementSteamB. The sequence reaching SoundHelper is identical, and _soundD is not touched in either form.

At speed 15 with _soundD false, a left event followed by a right one shows the alternation. Today the left event plays FastMovementB and FastMovementSteamB and sets the flag to true; the right event then finds it set, plays FastMovementA and FastMovementSteamA, and sets it back to false. With a single negation after the branches, the first event turns false into true and the second turns true into false, with the same four clips. Two left events in a row likewise still give B and then D.

The position of that negation deserves care. It has to come after the if and else that read the flag, because flipping first would swap which clips each side gets. It also has to stay inside the fast band, since slow and medium events do not alter the flag at present, and moving it to the end of the method would make them do so. Placing it as the last statement of the fast branch satisfies both.

In the other places only the form of the call changes. The bridge case still stops Turn before it plays OnBridge, the turn case still stops OnBridge before it plays Turn, and the default case stops both. Rolling still plays StartMovement, Wheels and Braking in that order, and stopping still ends Wheels and Braking before playing StartMovement. In Destroy, Wheels is still stopped before SoundHelper.Destroy receives the whole array, so the comment there remains true, and that call keeps passing _sounds because it really does concern the array.

Callers notice nothing. The carriage view constructs this class, updates it each frame and destroys it, while the particle controller hooks its own handlers to the piston events of AnimationListener; none of that touches what I am changing. The new methods are private, which they have to be anyway, because ESound is a private enum and could not appear in a public signature. SoundHelper already accepts ESound values in these calls, so passing one through a parameter of that type should resolve the same way.

A test should pin down the sequence of clips, not the helpers. For each band I would fire a left and a right event and check that the movement clip comes first and the steam clip with the same letter second, including one speed exactly on each threshold. For the fast band I would check left then right, and left then left, and I would put a slow event between two fast ones to confirm it leaves the alternation alone. SoundHelper is called statically, so observing this probably needs a running scene or a listening check in play mode.

@@ -142,16 +142,16 @@
             switch (segmentKind)
             {
                 case ERailroadSegmentKind.Bridge:
-                    SoundHelper.StopSound(_sounds, ESound.Turn);
-                    SoundHelper.PlaySound(_sounds, ESound.OnBridge);
+                    StopSound(ESound.Turn);
+                    PlaySound(ESound.OnBridge);
                     break;
                 case ERailroadSegmentKind.Turn:
-                    SoundHelper.StopSound(_sounds, ESound.OnBridge);
-                    SoundHelper.PlaySound(_sounds, ESound.Turn);
+                    StopSound(ESound.OnBridge);
+                    PlaySound(ESound.Turn);
                     break;
                 default:
-                    SoundHelper.StopSound(_sounds, ESound.Turn);
-                    SoundHelper.StopSound(_sounds, ESound.OnBridge);
+                    StopSound(ESound.Turn);
+                    StopSound(ESound.OnBridge);
                     break;
             }
 
@@ -186,7 +186,7 @@
 			// Clearing the flag makes each collision sound only once, and it plays only from the
 			// first carriage view whose Update sees the flag set.
 			userTrain.Movement.hasCollisionWithObstacle = false;
-			SoundHelper.PlaySound(_sounds, ESound.Collision);
+			PlaySound(ESound.Collision);
 		}
 	}
 
@@ -315,10 +315,10 @@
     public override void Visit(CarriageRollState state)
     {
         // Starting to roll plays the start, wheel and braking sounds together.
-        SoundHelper.PlaySound(_sounds, ESound.StartMovement);
-        SoundHelper.PlaySound(_sounds, ESound.Wheels);
-
-        SoundHelper.PlaySound(_sounds, ESound.Braking);
+        PlaySound(ESound.StartMovement);
+        PlaySound(ESound.Wheels);
+
+        PlaySound(ESound.Braking);
     }
 
     /// <summary>
@@ -326,10 +326,10 @@
     /// </summary>
     public override void Visit(CarriageStopState state)
     {
-        SoundHelper.StopSound(_sounds, ESound.Wheels);
-        SoundHelper.StopSound(_sounds, ESound.Braking);
-
-        SoundHelper.PlaySound(_sounds, ESound.StartMovement);
+        StopSound(ESound.Wheels);
+        StopSound(ESound.Braking);
+
+        PlaySound(ESound.StartMovement);
     }
 
     public override void Visit(CarriageDetachedState state)
@@ -361,29 +361,16 @@
         if (_model.Speed < _soundsDesc.mediumSpeedThrseshold)
         {
             if (isLeftSide)
-            {
-                SoundHelper.PlaySound(_sounds, ESound.SlowMovementB);
-                SoundHelper.PlaySound(_sounds, ESound.SlowMovementSteamB);
-            }
+                PlayWithSteam(ESound.SlowMovementB, ESound.SlowMovementSteamB);
             else
-            {
-                SoundHelper.PlaySound(_sounds, ESound.SlowMovementA);
-                SoundHelper.PlaySound(_sounds, ESound.SlowMovementSteamA);
-            }
-
+                PlayWithSteam(ESound.SlowMovementA, ESound.SlowMovementSteamA);
         }
         else if (_model.Speed < _soundsDesc.fastSpeedThreshold)
         {
             if (isLeftSide)
-            {
-                SoundHelper.PlaySound(_sounds, ESound.MediumMovementB);
-                SoundHelper.PlaySound(_sounds, ESound.MediumMovementSteamB);
-            }
+                PlayWithSteam(ESound.MediumMovementB, ESound.MediumMovementSteamB);
             else
-            {
-                SoundHelper.PlaySound(_sounds, ESound.MediumMovementA);
-                SoundHelper.PlaySound(_sounds, ESound.MediumMovementSteamA);
-            }
+                PlayWithSteam(ESound.MediumMovementA, ESound.MediumMovementSteamA);
         }
         else
         {
@@ -393,33 +380,39 @@
             if (!_soundD)
             {
                 if (isLeftSide)
-                {
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementB);
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementSteamB);
-                }
+                    PlayWithSteam(ESound.FastMovementB, ESound.FastMovementSteamB);
                 else
-                {
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementC);
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementSteamC);
-                }
-                _soundD = true;
+                    PlayWithSteam(ESound.FastMovementC, ESound.FastMovementSteamC);
             }
             else
             {
                 if (isLeftSide)
-                {
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementD);
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementSteamD);
-                }
+                    PlayWithSteam(ESound.FastMovementD, ESound.FastMovementSteamD);
                 else
-                {
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementA);
-                    SoundHelper.PlaySound(_sounds, ESound.FastMovementSteamA);
-                }
-                _soundD = false;
-            }
-        }
-
+                    PlayWithSteam(ESound.FastMovementA, ESound.FastMovementSteamA);
+            }
+
+            _soundD = !_soundD;
+        }
+    }
+
+    /// <summary>
+    /// Plays a chassis clip, then the steam clip that belongs to it.
+    /// </summary>
+    private void PlayWithSteam(ESound movement, ESound steam)
+    {
+        PlaySound(movement);
+        PlaySound(steam);
+    }
+
+    private void PlaySound(ESound sound)
+    {
+        SoundHelper.PlaySound(_sounds, sound);
+    }
+
+    private void StopSound(ESound sound)
+    {
+        SoundHelper.StopSound(_sounds, sound);
     }
 
     #region Destroy
@@ -437,7 +430,7 @@
             }
 
             // Wheels is stopped before SoundHelper.Destroy releases the whole array.
-            SoundHelper.StopSound(_sounds, ESound.Wheels);
+            StopSound(ESound.Wheels);
             SoundHelper.Destroy(_sounds);
         }
     }
